Players can change volumes, tilt sensitivities and the aircraft list switches, but the game has no way to put those settings back to their defaults. The defaults exist only inside the startup routine, which writes one only when a key is missing, so a player who has made the controls unusable must find the old values by hand.

We want the settings restorable to their startup defaults in one step, effective in the running game at once. The chosen aircraft, campaign message year, first-run flag and saved progress must stay untouched, and startup must behave as it does now.

The startup routine, SetDefaultOptions, is the only place here that knows what a default is. It holds seven blocks of the same shape: test whether a key is in PlayerPrefs, write a literal if it is not, and turn hasData false. The two volumes and the two sensitivities get 1f, the two list switches get 0, and the aircraft key gets DefaultPlayerAircraft. Once a key exists, its block never fires again, so the default is out of reach for the rest of the installation's life.

That is the gap. The values are written as arguments in the middle of conditionals, so nothing else can ask for them. A restore feature written beside this code would have to repeat the literals, and the two copies could drift apart the first time someone tunes a default.

The class already hints at a better shape. It declares IniKey with typed subclasses that pair a key with a value, and a private KeyList of them that is never given a value at its declaration. I want to put that list to work: make it static, fill it with the seven keys and their defaults in the order the blocks use now, and let both startup and restore walk it.

For the walk to stay simple, each entry has to know how to write itself. I give IniKey an abstract Store and implement it in the four subclasses through the matching typed setter. The alternative is a helper that tests the runtime type of each entry, but that is easy to forget when another kind appears, whereas the compiler insists on an abstract method. The cost is that a class elsewhere deriving from IniKey would have to implement Store. I think that is unlikely, since the only list of these entries is private, but a quick search should confirm it.

The tempting shortcut is to delete the stored keys and call SetDefaultOptions again. It fails on the first-run flag: with keys missing, hasData goes false and FirstTime becomes true, and that method never clears it. A player who only wanted the sliders back would be treated as new, because GameState hands FirstTime on to the rest of the game. Clearing all of PlayerPrefs is worse still, since the encrypted saved data lives there too.

So restoring is its own method, ResetOptions, which stores the defaults unconditionally and never touches hasData or FirstTime. It works only from KeyList, and the three saved blobs and the campaign message key have no entry there, so they are out of its reach by construction.

One entry needs separate thought. The aircraft key gets a default at startup, but it records a choice and is not a setting. MainScreen looks that string up and keeps the result in SelectedAircraftIndex, so rewriting the string alone would leave the stored name and the index in memory disagreeing. I mark that entry with a KeepOnReset field, which ResetOptions respects and startup ignores. A second list holding only the settings would also work, but then a new setting would have to be entered twice.

Writing to PlayerPrefs is only half of a restore. The volumes and sensitivities are also cached in static properties, and OptionsScreen prints PitchScale and RollScale straight from those. If only the stored values changed, the player would keep flying with the old sensitivities until the next start. I therefore move the reads that fill those properties into a small private method, _LoadCachedOptions, and call it at the end of both paths. LastCampaignMessageYear stays in SetDefaultOptions, because a restore has no business re-reading it.

Take a player with SoundVolume stored as 0.3, DisableYearLimit stored as 1 and some aircraft of their own choosing. Today SetDefaultOptions finds all the keys, writes nothing and caches 0.3, and no other call here leads back to 1. With the new code, startup gives the same 0.3, while ResetOptions stores 1 for the sound volume and 0 for the year limit, leaves the aircraft string alone, and leaves the SoundVolume property at 1 in the same session.

Now take a store where only DisplayFullList is missing. The present block writes 0, hasData turns false and FirstTime becomes true. The loop meets six keys it can skip, reaches the DisplayFullList entry, and its BoolKey stores false, which goes in as the integer 0 because booleans are kept as 0 or 1. FirstTime becomes true again. The comment about a partly stored set of prefs counting as a first run therefore stays accurate, and I leave that rule as it is.

The list is built in a static initializer, so I want to be sure nothing there touches Unity too early. It only creates plain objects from constants and literals; PlayerPrefs is reached when Store runs, which happens inside the two methods. The entries are shared for the life of the process and their Value fields are writable, but the list is private and neither method changes an entry, so the defaults stay as declared.

Saving to disk remains the caller's step. The header says SaveOptions forces pending writes out, and a restore that flushed by itself would differ from the ordinary setters for no clear gain. Whichever screen offers the restore should call SaveOptions afterwards if it wants the result on disk immediately. It should probably also refresh any slider positions it holds itself, and rebuild the aircraft list, because MainScreen picks the year passed to CreateActiveList from the year limit switch. Those belong to the screens and need checking there.

Two comments need care. The one above LastCampaignMessageYear says the key gets no default above, which points at blocks that no longer stand there, so it should refer to KeyList instead. The header should mention the restore and what it spares, since that boundary is the first thing a caller will want to know.

A test should set every setting to something other than its default, call ResetOptions, and check both the stored values and the cached properties. It should also store an aircraft, a campaign message year and some saved data beforehand and find them unchanged, with FirstTime still false if it was false before. A second case should remove one key at a time, run SetDefaultOptions, and confirm that this key alone is filled in and that FirstTime turns true. Since FirstTime is static and never cleared there, each round has to set it to false itself.

@@ -1,8 +1,10 @@
 /*
  * Keeps player options and saved data in Unity PlayerPrefs. SetDefaultOptions runs at startup: it
  * writes defaults for any missing setting, flags a first run and caches the volumes and
- * sensitivities in static properties. The other methods wrap PlayerPrefs by key and store booleans
- * as 0 or 1. Three data blobs are stored encrypted with AES. Each getter decrypts once and caches
+ * sensitivities in static properties. ResetOptions puts the settings back to the same defaults and
+ * leaves the chosen aircraft and the saved data alone. The other methods wrap PlayerPrefs by key
+ * and store booleans as 0 or 1.
+ * Three data blobs are stored encrypted with AES. Each getter decrypts once and caches
  * the plain text, and each setter updates the cache and writes the ciphertext. SaveOptions forces
  * the pending PlayerPrefs writes to disk.
  */
@@ -27,26 +29,50 @@
 	public abstract class IniKey
 	{
 		public string Key;
+		// Set for a key that gets a default at startup but that ResetOptions must not touch.
+		public bool KeepOnReset;
+		
+		public abstract void Store();
 	}
 	
 	public class FloatKey : IniKey
 	{
 		public float Value;
+		
+		public override void Store()
+		{
+			SetFloat(Key, Value);
+		}
 	}
 	
 	public class IntKey : IniKey
 	{
 		public int Value;
+		
+		public override void Store()
+		{
+			SetInt(Key, Value);
+		}
 	}
 	
 	public class BoolKey : IniKey
 	{
 		public bool Value;
+		
+		public override void Store()
+		{
+			SetBool(Key, Value);
+		}
 	}
 	
 	public class StringKey : IniKey
 	{
 		public string Value;
+		
+		public override void Store()
+		{
+			SetString(Key, Value);
+		}
 	}
 	#endregion
 
@@ -54,7 +80,17 @@
 	public static bool FirstTime;
 	public static int LastCampaignMessageYear;
 	
-	private List<IniKey> KeyList;
+	// Every key that gets a default, with that default as its Value.
+	private static readonly List<IniKey> KeyList = new List<IniKey>
+	{
+		new FloatKey { Key = SoundVolumeKey, Value = 1f },
+		new FloatKey { Key = MusicVolumeKey, Value = 1f },
+		new FloatKey { Key = GyroSensitivityPitchKey, Value = 1f },
+		new FloatKey { Key = GyroSensitivityRollKey, Value = 1f },
+		new StringKey { Key = PlayerAircraftKey, Value = DefaultPlayerAircraft, KeepOnReset = true },
+		new BoolKey { Key = DisableYearLimitKey, Value = false },
+		new BoolKey { Key = DisplayFullListKey, Value = false }
+	};
 	
 	#region setting
 	//global setting
@@ -71,40 +107,13 @@
 		// hasData turns false if even one key was missing, so a partly stored set of prefs also
 		// counts as a first run.
 		bool hasData = true;
-		if(!PlayerPrefs.HasKey(SoundVolumeKey))
-		{
-			PlayerPrefs.SetFloat(SoundVolumeKey, 1f);
-			hasData = false;
-		}
-		if(!PlayerPrefs.HasKey(MusicVolumeKey))
-		{
-			PlayerPrefs.SetFloat(MusicVolumeKey, 1f);
-			hasData = false;
-		}
-		if(!PlayerPrefs.HasKey(GyroSensitivityPitchKey))
-		{
-			PlayerPrefs.SetFloat(GyroSensitivityPitchKey, 1f);
-			hasData = false;
-		}
-		if(!PlayerPrefs.HasKey(GyroSensitivityRollKey))
-		{
-			PlayerPrefs.SetFloat(GyroSensitivityRollKey, 1f);
-			hasData = false;
-		}
-		if(!PlayerPrefs.HasKey(PlayerAircraftKey))
-		{
-			PlayerPrefs.SetString(PlayerAircraftKey, DefaultPlayerAircraft);
-			hasData = false;
-		}
-		if(!PlayerPrefs.HasKey(DisableYearLimitKey))
-		{
-			PlayerPrefs.SetInt(DisableYearLimitKey, 0);
-			hasData = false;
-		}
-		if(!PlayerPrefs.HasKey(DisplayFullListKey))
-		{
-			PlayerPrefs.SetInt(DisplayFullListKey, 0);
-			hasData = false;
+		foreach(IniKey entry in KeyList)
+		{
+			if(!PlayerPrefs.HasKey(entry.Key))
+			{
+				entry.Store();
+				hasData = false;
+			}
 		}
 		
 		_CheckPassword();
@@ -115,9 +124,31 @@
 			FirstTime = true;
 		}
 		
-		// LastCampaignMessageKey gets no default above, so GetInt returns 0 until something stores
+		// LastCampaignMessageKey has no entry in KeyList, so GetInt returns 0 until something stores
 		// it.
 		LastCampaignMessageYear = PlayerPrefs.GetInt(LastCampaignMessageKey);
+		_LoadCachedOptions();
+	}
+	
+	/// <summary>
+	/// Puts every setting back to its default, in PlayerPrefs and in the static properties. Like the
+	/// setters, it leaves the write to disk to SaveOptions.
+	/// </summary>
+	public static void ResetOptions()
+	{
+		foreach(IniKey entry in KeyList)
+		{
+			if(!entry.KeepOnReset)
+			{
+				entry.Store();
+			}
+		}
+		
+		_LoadCachedOptions();
+	}
+	
+	private static void _LoadCachedOptions()
+	{
 		MusicVolume = PlayerPrefs.GetFloat(MusicVolumeKey);
 		SoundVolume = PlayerPrefs.GetFloat(SoundVolumeKey);
 		PitchScale = PlayerPrefs.GetFloat(GyroSensitivityPitchKey);
